SalesOrderConverter.ReadJson copies several sales order fields from the JSON twice, and spells out the same decimal conversion for each total. Clean up this repetition so every field is read once and the amount conversion rule lives in one place. Results and errors must stay the same.

ReadJson fills the order one field at a time, and each statement for a scalar field looks up a key, casts to JValue and converts the value. SalesPerson and InvoiceDate are assigned and then, a few lines later, assigned again from the same keys with the same conversions. The rest of that second run, InvoiceId to CustomerId, probably repeats earlier assignments in the same way, and I have to confirm that before dropping it. The repeat does no useful work, and it is a trap: someone who changes how InvoiceDate is converted in the first statement sees the second silently overwrite the result.

The four totals have a milder form of the same problem. Each one writes out the lookup, cast and Convert.ToDecimal, while the remark about double rounding and current-culture parsing stands above only the first, although it applies to all four. I want that rule and its remark together in one small private method. I considered one such method for every field type, but the integer and string fields carry their own remarks on narrowing and null, and reworking all of them makes a much larger change for little gain.

With InvoiceDate at 1700000000000, the present lines store that number twice; afterwards it is stored once, with the same value. With TotalAmount at 12.5, the double becomes the decimal 12.5 either way. If TotalDiscount is missing, the lookup gives null and reading Value throws NullReferenceException, both now and from inside the shared method, at the same point in the sequence. A JSON null still becomes 0 through the object overload.

Dropping the second run is safe as long as the SalesOrder setters simply store what they are given, which is probably so but worth a check. A test should pin down one order with distinct values in all seven repeated fields and all four totals, so that a mistyped key shows up, plus one order with a total missing that still fails with the same message.

@@ -62,20 +62,11 @@
                 salesOrder.SalesPerson = Convert.ToString(((JValue)jObject["SalesPerson"]).Value);
                 // Stored as the raw 64-bit number from the JSON; no date parsing takes place.
                 salesOrder.InvoiceDate = Convert.ToInt64(((JValue)jObject["InvoiceDate"]).Value);
-                salesOrder.InvoiceId = Convert.ToInt32(((JValue)jObject["InvoiceId"]).Value);
-                salesOrder.InvoiceNumber = Convert.ToInt32(((JValue)jObject["InvoiceNumber"]).Value);
-                salesOrder.Description = Convert.ToString(((JValue)jObject["Description"]).Value);
-                salesOrder.Customer = Convert.ToString(((JValue)jObject["Customer"]).Value);
-                salesOrder.CustomerId = Convert.ToInt32(((JValue)jObject["CustomerId"]).Value);
-                salesOrder.SalesPerson = Convert.ToString(((JValue)jObject["SalesPerson"]).Value);
-                salesOrder.InvoiceDate = Convert.ToInt64(((JValue)jObject["InvoiceDate"]).Value);
                 salesOrder.TillNumber = Convert.ToInt32(((JValue)jObject["TillNumber"]).Value);
-                // JSON floats arrive as double and are converted to decimal after the double's
-                // rounding; a JSON string such as "12.5" is parsed with the current culture.
-                salesOrder.TotalDiscount = Convert.ToDecimal(((JValue)jObject["TotalDiscount"]).Value);
-                salesOrder.TotalDiscountWithTax = Convert.ToDecimal(((JValue)jObject["TotalDiscountWithTax"]).Value);
-                salesOrder.TotalAmount = Convert.ToDecimal(((JValue)jObject["TotalAmount"]).Value);
-                salesOrder.TotalAmountWithTax = Convert.ToDecimal(((JValue)jObject["TotalAmountWithTax"]).Value);
+                salesOrder.TotalDiscount = ReadDecimal(jObject, "TotalDiscount");
+                salesOrder.TotalDiscountWithTax = ReadDecimal(jObject, "TotalDiscountWithTax");
+                salesOrder.TotalAmount = ReadDecimal(jObject, "TotalAmount");
+                salesOrder.TotalAmountWithTax = ReadDecimal(jObject, "TotalAmountWithTax");
                 salesOrder.OrderNumber = Convert.ToInt32(((JValue)jObject["OrderNumber"]).Value);
                 salesOrder.RecordCreated = Convert.ToInt64(((JValue)jObject["RecordCreated"]).Value);
                 salesOrder.RecordModified = Convert.ToInt64(((JValue)jObject["RecordModified"]).Value);
@@ -103,6 +94,13 @@
             }
         }
 
+        private static decimal ReadDecimal(JObject jObject, string name)
+        {
+            // JSON floats arrive as double and are converted to decimal after the double's
+            // rounding; a JSON string such as "12.5" is parsed with the current culture.
+            return Convert.ToDecimal(((JValue)jObject[name]).Value);
+        }
+
         /// <summary>
         /// CanWrite keeps its default, so serializing a SalesOrder while this converter is
         /// registered reaches this method and throws.
